The tutorial tap effect on the rotation deck button can appear too late. If its data finishes loading after the player has left the card menu or finished the tutorial, a stray effect is still created, and overlapping loads leave duplicates. Only one should ever show, and only while the tutorial applies.

The effect data loads asynchronously, and the completion callback handed to InitCommonEffect starts CMN_TUTORIAL_TAP_1 without asking whether the tutorial still applies. The field's own summary says the effect is destroyed on a rotation deck press or in OnDisable. Both of those can only clean up an effect that already exists. If either happens while the load is pending, there is nothing to destroy, and the callback then creates an effect whose cleanup moment has passed. If the item itself has been destroyed by then, reading _deckButton.transform would probably throw as well.

There is a second hole in the same place: the callback assigns _firstTipsEffect unconditionally. If the menu is hidden and shown again before the first load ends, two callbacks can both run while the item is active. The second overwrites the only reference to the first effect, so no later cleanup can reach it. I therefore want the callback to return early when the item is gone, inactive, or NT_DECK_CARD_FIRST_TIPS_GUIDE is already set, and otherwise to destroy any effect still held before starting a new one. Cancelling the load would be more direct, but I know of no way to cancel InitCommonEffect. Skipping when an effect is already held looks simpler, but Unity's Destroy takes hold only at the end of the frame, so a reference just destroyed would still compare as non-null and could suppress an effect that is wanted.

Take a player who leaves the menu before the load ends, with the preference false and activeInHierarchy false. Today the callback still calls Start and stores the effect; with the check it returns and _firstTipsEffect stays as it was. Take two callbacks arriving on an active item with the preference false: today two effects are started and one reference is kept, whereas afterwards the first is destroyed and one remains. The null test on this has to come first, because reading gameObject on a destroyed component throws.

The early return relies on the item being active by the time the callback runs in a normal show, which is probably so but should be checked in case the data is already cached and the callback fires immediately. It also relies on the rotation press setting the preference, which OnPushDeckEditRotation does as its last step. The field summary needs to mention the new point of destruction. Tests should pin down a load finishing after hiding, one finishing after the preference is set, two overlapping loads, and the ordinary case where exactly one effect appears.

@@ -23,8 +23,8 @@
     [SerializeField] private UITexture _deckUnlimiteTex;
 
     /// <summary>
-    /// Created in the tutorial load callback and destroyed either on a rotation deck press or in
-    /// OnDisable.
+    /// Created in the tutorial load callback and destroyed on a rotation deck press, in OnDisable,
+    /// or when a later load callback replaces it.
     /// </summary>
     private Effect _firstTipsEffect;//新手名词引导特效
 
@@ -111,6 +111,21 @@
             // callback.
             GameMgr.GetIns().GetEffectMgr().InitCommonEffect("Json/EffectTutorialData", true, false, false, () =>
             {
+                // The load can finish after this item was hidden or destroyed, or after the
+                // tutorial was completed. Nothing would clean up an effect created then.
+                if (this == null || !base.gameObject.activeInHierarchy
+                    || PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.NT_DECK_CARD_FIRST_TIPS_GUIDE))
+                {
+                    return;
+                }
+
+                // Overlapping loads each end up here, so an earlier effect is removed first.
+                if (_firstTipsEffect != null)
+                {
+                    Destroy(_firstTipsEffect.gameObject);
+                    _firstTipsEffect = null;
+                }
+
                 // Takes the world position of the button's origin so the tap effect appears on it.
                 Vector3 fieldOverlayPos = _deckButton.transform.TransformPoint(0, 0, 0);
 
